The friend leaderboard in the level-start popup goes wrong when a second score list arrives while the first is still being drawn. With an empty grid, both lists create their own rows, so friends appear twice. When the newer list is shorter, rows that were just hidden come back with old scores. Opening a level whose scores still have to be fetched can likewise bring back rows from the previous list under the loading circle. The leaderboard should always end up showing only the latest list for the level on screen, with one row per score.

The leaderboard is drawn in two steps. UpdateRank hides the loading circle, reads the number of rows in rankGrid, hides the rows past the end of the score list and starts crUpdateRank. That coroutine waits half a second and then handles one row per frame, reusing a row when the index is below the count it was given and instantiating a new one otherwise. Nothing remembers that a fill is in progress, so a second call to UpdateRank simply starts another one beside it.

Two things go wrong from there. The row count is taken when UpdateRank is called, at least half a second before it is used, so it can be out of date by the time rows are created. The older coroutine also keeps its own score list and goes on activating and filling rows after a newer list has taken over. Fixing only the first of these leaves the second visible.

Take an empty grid and a list of three scores, followed within the half second by another list of three. Today both calls read a child count of 0, so both coroutines take the instantiate branch for indices 0, 1 and 2, and the grid ends with six rows. With the new behaviour the second call ends the first fill while it is still waiting, and the remaining one creates three rows.

The shorter-list case fails differently. Suppose the grid already has five rows, a list of five is pending and a list of two arrives. The second UpdateRank hides rows 2, 3 and 4, but the first coroutine still holds five scores and a count of 5, so it activates those three rows again and fills them from the old list. Once the first fill is stopped, nothing touches rows 2 to 4 after they are hidden, and two rows remain.

I want exactly one fill alive at a time, so the view keeps the Coroutine handle in mRankRoutine and a small StopRankUpdate ends it and clears the field. UpdateRank calls that first, before it looks at the grid, so the rows it hides are judged against a grid no other fill is still changing. StopAllCoroutines would be shorter, but it would also end anything else running on this component, which has nothing to do with the leaderboard.

Keeping the old coroutine alive and having it compare a version number each frame would also work. It needs a counter, an extra parameter and a check after every yield, and the outdated fill would still wake up just to find out it is outdated. Dropping the newer list while a fill is running is worse, because the newer list is the one the player should see.

The captured count goes away as well. crUpdateRank now compares the index with rankGrid.childCount at the moment it needs the row. Rows are visited in order from 0, and a new row is parented to the grid before the next index is handled, so index i either already has a child or becomes the next one. With three rows and five scores the result is the same as today: rows 0 to 2 are reused and two are created.

Stopping a fill halfway is safe. Between activating or instantiating a row and calling UpdateInformation on it there is no yield, so a stopped coroutine never leaves a row created but empty. If the first fill has made two of three rows when the next list of three arrives, the new fill reuses those two and creates one. Under the present code the second call would be given a count of 2 while the first fill still adds its third row, and the grid would end with four.

Show needs the same care in its branch for levels without cached scores. It hides every row and turns the loading circle on, but a fill started earlier can show rows again while the fetch is running. Both the chapter screen and the menu open this view through Show with a level id, so moving between levels is ordinary use, although whether the view is always disabled in between still has to be checked. Stopping the fill there makes the answer irrelevant. The hiding loop is the same one UpdateRank uses with a different starting index, so both go through HideRankRows.

OnDisable also has to end the fill. Deactivating the game object stops its coroutines in Unity, but disabling just the component does not, and then the fill would reactivate rows that OnDisable has just hidden. Even in the first case the field would keep a handle to a dead coroutine, so clearing it there is tidy. The call sits after the loop over the rows, which is fine because no coroutine can advance in the middle of that method.

The coroutine clears mRankRoutine itself when it finishes. That cannot wipe out a newer handle, since any newer fill stops this one before it is stored. It also cannot run before the handle is assigned, because the first thing the coroutine does is wait. One cost remains: a new list restarts the half-second delay, so lists arriving in quick succession postpone the drawing a little. I accept that, since the delay already applies to each list.

A play mode test should pin down the number of active rows and their contents: two lists of three into an empty grid give three rows, five followed by two gives two active rows with the second list's scores, and opening a level without cached scores during a pending fill keeps all rows hidden until its own scores arrive. A single list with three existing rows and five scores should still give five, with ranks starting at 1 and the last row flagged.

@@ -5,6 +5,8 @@
  * SelectSkinEvent; this view handles that event to draw the character, graying it out when none of
  * its energy colors appear in the level. Event handlers are subscribed in OnEnable and removed in
  * OnDisable, so rank, Facebook, video and skin results only reach the view while it is active.
+ * At most one leaderboard fill runs at a time: a newer score list, a level whose scores still have
+ * to be fetched, or disabling the view ends the fill in progress.
  * Starting goes through a stamina check, then a timed sound and a delayed LoadLevel.
  */
 using System;
@@ -125,6 +127,12 @@
     /// chooser.
     /// </summary>
     int psudoSelection = -1;
+
+    /// <summary>
+    /// The leaderboard fill in progress, or null when none is running; UpdateRank starts it and
+    /// StopRankUpdate ends it early.
+    /// </summary>
+    Coroutine mRankRoutine = null;
 
     void Start()
     {
@@ -392,6 +400,10 @@
             rankUser.gameObject.SetActive(false);
         }
 
+        // Disabling only the component does not stop its coroutines, so an unfinished fill is ended
+        // here before it can show the rows again.
+        StopRankUpdate();
+
         staminaIcon.gameObject.SetActive (false);
 
         CitrusEventManager.instance.RemoveListener<FetchRankCompleteEvent>(OnFetchRankCompleteEvent);
@@ -480,10 +492,9 @@
         }
         else
         {
-            for (int i = 0, i_max = rankGrid.childCount; i < i_max; ++i)
-            {
-                rankGrid.GetChild(i).gameObject.SetActive(false);
-            }
+            // A fill left over from an earlier list would show its rows again during the fetch.
+            StopRankUpdate();
+            HideRankRows(0);
             circle.SetActive(true);
 
             Singleton<RankUtility>.Instance.ResetFetchCount();
@@ -714,33 +725,54 @@
     }
 
     /// <summary>
-    /// Rows beyond the score count are hidden right away; existing rows are refilled and extra ones
-    /// created by the coroutine.
+    /// Ends the leaderboard fill in progress, if any. Rows it has already filled stay as they are.
+    /// </summary>
+    void StopRankUpdate()
+    {
+        if (mRankRoutine != null)
+        {
+            StopCoroutine(mRankRoutine);
+            mRankRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the rank rows from firstIndex to the end; 0 hides them all.
+    /// </summary>
+    void HideRankRows(int firstIndex)
+    {
+        for (int i = firstIndex, i_max = rankGrid.childCount; i < i_max; ++i)
+        {
+            rankGrid.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any fill in progress, so only the latest list is drawn. Rows beyond the score count
+    /// are hidden right away; existing rows are refilled and extra ones created by the coroutine.
     /// </summary>
     void UpdateRank(List<FriendScore> scoreList)
     {
+        StopRankUpdate();
         circle.SetActive(false);
-        int childCount = rankGrid.childCount;
-        for (int i = scoreList.Count; i < childCount; ++i)
-        {
-            rankGrid.GetChild(i).gameObject.SetActive(false);
-        }
-
-        StartCoroutine(crUpdateRank(scoreList, childCount));
-    }
-
-    /// <summary>
-    /// After half a second, fills one row per frame: rows below currentCount are reused and later
-    /// ones are instantiated. For example, with 3 rows and 5 scores, rows 0 to 2 are reused and 2
-    /// are created. Ranks start at 1 and the last row is flagged.
-    /// </summary>
-    IEnumerator crUpdateRank(List<FriendScore> scoreList, int currentCount)
+        HideRankRows(scoreList.Count);
+
+        mRankRoutine = StartCoroutine(crUpdateRank(scoreList));
+    }
+
+    /// <summary>
+    /// After half a second, fills one row per frame: rows already in the grid are reused and
+    /// missing ones are instantiated. The grid is checked as each row is reached, because rows may
+    /// have been added since the fill was requested. For example, with 3 rows and 5 scores, rows 0
+    /// to 2 are reused and 2 are created. Ranks start at 1 and the last row is flagged.
+    /// </summary>
+    IEnumerator crUpdateRank(List<FriendScore> scoreList)
     {
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < scoreList.Count; ++i)
         {
             UIRankUser rankUser = null;
-            if (i < currentCount)
+            if (i < rankGrid.childCount)
             {
                 GameObject rankUserObject = rankGrid.GetChild(i).gameObject;
                 rankUserObject.SetActive(true);
@@ -760,6 +792,7 @@
             yield return null;
         }
 
+        mRankRoutine = null;
     }
 
     void OnFetchRankCompleteEvent(FetchRankCompleteEvent e)
